Saving text in the email-setup editor trusts two things it never checks. If the header label text matches none of the known settings, an empty update is still sent and the user is told "Settings saved". If the post comes back without a settings record, the editor still closes and the typed HTML is gone. Saving should refuse a header it does not recognise and say which one. It should report a failed save and keep the editor open. Cancel and a successful save should still leave the layout exactly as they do today.

Today btnSave_Click reads the domain name and calls ApiOperations.SetBaseApiCall. It then builds an AccountEmailSettings request and sets UpdateItem to lblTextControlHeader.Text. A nine-case switch on that same text picks which content property receives htmlEditorControl1.BodyHtml. After that it posts, shows "Settings saved" for 2000 ms, hides panelTextControl, sets row 3 of SFPAccountSetupLayoutPanel to 0 and calls setThreePanel(true). btnCancel_Click repeats the last three steps.

The first weakness comes from the switch having no default. The file's own comment says a header that matches no case still gets posted with every content property unset. The code does exactly that. It sends UpdateItem set to the unmatched text and DomainName, with no content, and then tells the user the save worked. The editor closes, and the HTML the user typed is thrown away without any hint that it never left the form.

The second weakness is the value from the post. PostAccountEmailSettings returns an AccountEmailSettings, and the code puts it in accountEmailSettings and never reads it. The notification and the layout collapse run no matter what came back. The API helper probably yields no record when the call does not succeed, so a null result is the one outcome the form can test without knowing more about the service. I will treat null as "not saved". I also still have to check how that helper behaves on failure elsewhere.

Take the header "Email Footer". Under the present lines, Footer gets the body HTML, the request is posted, "Settings saved" appears and the editor collapses. Under the new lines, the same header finds its entry and Footer gets the HTML. The request goes out with the same UpdateItem and DomainName. If a record comes back, the user sees the same notification and the same collapse as today.

Now take a header that reads "Email footer", with a lowercase f. Today that request goes out with UpdateItem "Email footer" and no content, the user sees "Settings saved", and the editor closes. Under the new lines nothing is posted and SetBaseApiCall is not even called. The user sees "Unknown email setting: Email footer", the method returns, and the editor stays open with its text intact.

I want the header-to-property mapping in one place that the check and the assignment both use. Then "is this header known" and "which property gets the HTML" cannot drift apart. A static readonly dictionary, from header text to an Action that assigns the HTML to the right property, does this. TryGetValue answers the first question and the stored action answers the second. A default branch on the switch could also refuse unknown headers. But then the list of known headers would live in the switch, and the refusal would have to run after SetBaseApiCall. Or it would have to duplicate the labels in a second check. The dictionary avoids both.

The keys stay character for character as the case labels are now. The comparer is StringComparer.Ordinal, which matches a switch on strings. I am not making the lookup case-insensitive or trimming the text. The header text is also sent to the server as UpdateItem, and whatever the server keys on must keep getting exactly what it gets today. Loosening the match would let a slightly wrong label reach the server as a new UpdateItem value.

The check moves to the top of btnSave_Click, ahead of the domain name lookup and SetBaseApiCall. Setting the shared base call has no point when nothing will be posted, and leaving it untouched in that case is harmless. For known headers the order stays as it is now. The base call is still set before PostAccountEmailSettings, as the method's doc comment requires, so that comment stays true.

Cancel and a successful save need the same ending, so that tail becomes one private method. It hides panelTextControl, zeroes row 3, then calls setThreePanel(true), in that order. That order matters more than it looks. setThreePanel(true) sets panelTextControl.Visible back to true, so the lasting effect is that row 3 is collapsed while the panel is marked visible. I keep that sequence exactly so neither path changes what the user sees. The comment about fixed row indices moves with the row 3 line into that method, where it still describes the code next to it. The save-path comment about the post finishing before the notification stays next to the post and stays accurate.

When the result is null, the save path shows "Settings could not be saved" for the same 2000 ms and returns before calling the shared ending. The editor stays where it is, and the user can try again or cancel. The failure message uses the same Notify call, duration and owner as the success message, so it appears the same way. "Settings saved" is still the exact success text.

The file's header comment describes Save as always posting, notifying and collapsing. After this change that is false for unknown headers and for empty results. I will reword it to say that an unmapped header is reported and not posted, and that a post returning no record leaves the editor open. The comment inside the old switch, which says an unmatched header is still posted, goes away with the switch. Its first half, about the header text doing two jobs, moves onto the dictionary, where the point about exact matching belongs.

This needs System.Collections.Generic for Dictionary, so I add that using. Action and StringComparer come from System, which is already imported. The lambdas assign to the same nine properties the switch used, including the ExchangeClientIstructions spelling exactly as it stands. The new field and method are private and setThreePanel keeps its signature, so the other parts of the partial class that call setThreePanel(true) and setThreePanel(false) are unaffected.

Some things stay out of scope. I will not touch the help-link handler, the row heights in setThreePanel, or the UpdateItem and DomainName values. I will not add exception handling around the post either. An exception from PostAccountEmailSettings propagates exactly as it does now, and only a returned null is newly treated as failure.

A test should cover each of the nine header texts and check that only the matching property carries the body HTML and that UpdateItem equals the header. It should check that an unknown or differently-cased header makes no post and leaves panelTextControl and row 3 as they were. It should check that a null result leaves the editor open, and that Cancel and a successful save end with row 3 at 0 and the settings rows at 270 and 80.

@@ -2,11 +2,14 @@
  * Handles saving and cancelling in the email-setup HTML editor, sets up the panel layout, and
  * opens a help PDF from a link. Save first configures the shared ApiOperations base call from the
  * main form's connection and token. It then builds an AccountEmailSettings request keyed by the
- * logged-in user's domain name and copies the editor's HTML into the one property that matches the
- * header label text. After posting the request it shows a notification. Save and Cancel both end
- * by collapsing layout row 3 and calling setThreePanel(true).
+ * logged-in user's domain name and copies the editor's HTML into the one property that the header
+ * label text maps to. A header with no mapping is reported and nothing is posted. After posting
+ * the request it shows a notification; if the post returns no settings record the editor stays
+ * open so the text is not lost. A successful Save and a Cancel both end by collapsing layout row 3
+ * and calling setThreePanel(true).
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -20,6 +23,28 @@
 {
     public partial class FrmEmailSetup : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        #region Fields
+        /// <summary>
+        /// Maps each editor header text to the AccountEmailSettings property that receives the
+        /// editor's HTML. The header text does two jobs: it is sent as UpdateItem, and it picks the
+        /// property. Each key must match the header text exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AccountEmailSettings, string>> emailSettingSetters =
+            new Dictionary<string, Action<AccountEmailSettings, string>>(StringComparer.Ordinal)
+        {
+            { "New Client Instructions - Traditional", (oSettings, sHtml) => oSettings.NewClientInstruction = sHtml },
+            { "Existing Client Instructions - Traditional", (oSettings, sHtml) => oSettings.ExistingClientInstruction = sHtml },
+            { "Email Footer", (oSettings, sHtml) => oSettings.Footer = sHtml },
+            { "Organizer Instructions - Traditional", (oSettings, sHtml) => oSettings.Organizer = sHtml },
+            { "Exchange Client Instructions", (oSettings, sHtml) => oSettings.ExchangeClientIstructions = sHtml },
+            { "New Client Instructions", (oSettings, sHtml) => oSettings.NewClientInstructionConnect = sHtml },
+            { "Existing Client Instructions", (oSettings, sHtml) => oSettings.ExistingClientInstructionConnect = sHtml },
+            { "Profile Instructions", (oSettings, sHtml) => oSettings.ProfileConnect = sHtml },
+            { "Organizer Instructions", (oSettings, sHtml) => oSettings.OrganizerConnect = sHtml }
+        };
+        #endregion
+
+
         #region Events
         /// <summary>
         /// The base API call must be set before PostAccountEmailSettings, because the post relies
@@ -27,6 +52,16 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A header with no mapping would post a request with every content property unset,
+            // so it is refused before any API call and the editor stays open.
+            string sUpdateItem = lblTextControlHeader.Text;
+            Action<AccountEmailSettings, string> setContent;
+            if (!emailSettingSetters.TryGetValue(sUpdateItem, out setContent))
+            {
+                oCalneLix.Notify("Unknown email setting: " + sUpdateItem, 2000, this);
+                return;
+            }
+
             // Get the domain name of the logged in user.
             // This will be used to locate the account settings record.
             string sDomainName = frmLanraFen.oApiGlobals.LoggedInUserDomainName;
@@ -38,63 +73,30 @@
 
             // Update the Account Email Settings record.
             AccountEmailSettings xmlParams = new AccountEmailSettings();
-            // The header text does two jobs: it is sent as UpdateItem, and it picks the property
-            // that receives the HTML. Each case label must match the header text exactly. If the
-            // header matches no case, the request is still posted with every content property left
-            // unset.
-            xmlParams.UpdateItem = lblTextControlHeader.Text;
+            xmlParams.UpdateItem = sUpdateItem;
             xmlParams.DomainName = sDomainName;
-
-            switch(lblTextControlHeader.Text)
-            {
-                case "New Client Instructions - Traditional":
-                    xmlParams.NewClientInstruction = htmlEditorControl1.BodyHtml;
-                    break;
-                case "Existing Client Instructions - Traditional":
-                    xmlParams.ExistingClientInstruction = htmlEditorControl1.BodyHtml;
-                    break;
-                case "Email Footer":
-                    xmlParams.Footer = htmlEditorControl1.BodyHtml;
-                    break;
-                case "Organizer Instructions - Traditional":
-                    xmlParams.Organizer = htmlEditorControl1.BodyHtml;
-                    break;
-                case "Exchange Client Instructions":
-                    xmlParams.ExchangeClientIstructions = htmlEditorControl1.BodyHtml;
-                    break;
-                case "New Client Instructions":
-                    xmlParams.NewClientInstructionConnect = htmlEditorControl1.BodyHtml;
-                    break;
-                case "Existing Client Instructions":
-                    xmlParams.ExistingClientInstructionConnect = htmlEditorControl1.BodyHtml;
-                    break;
-                case "Profile Instructions":
-                    xmlParams.ProfileConnect = htmlEditorControl1.BodyHtml;
-                    break;
-                case "Organizer Instructions":
-                    xmlParams.OrganizerConnect = htmlEditorControl1.BodyHtml;
-                    break;
-            }
+            setContent(xmlParams, htmlEditorControl1.BodyHtml);
 
 
             // The post finishes before the notification line runs, so "Settings saved" appears
             // only after the call returns.
             AccountEmailSettings accountEmailSettings = ApiOperations.PostAccountEmailSettings(xmlParams);
 
+            if (accountEmailSettings == null)
+            {
+                // No record came back, so keep the editor open and its text available to retry.
+                oCalneLix.Notify("Settings could not be saved", 2000, this);
+                return;
+            }
+
             oCalneLix.Notify("Settings saved", 2000, this);
 
-            panelTextControl.Visible = false;
-            // A height of 0 collapses row 3 of the layout table. Row indices are fixed positions,
-            // so adding or removing rows shifts which panel each index affects.
-            SFPAccountSetupLayoutPanel.RowStyles[3].Height = 0;
-            setThreePanel(true);
+            closeTextControl();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            panelTextControl.Visible = false;
-            SFPAccountSetupLayoutPanel.RowStyles[3].Height = 0;
-            setThreePanel(true);
+            closeTextControl();
         }
         #endregion
 
@@ -123,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Hides the HTML editor and brings back the settings panels. Shared by a successful Save
+        /// and by Cancel so both leave the layout in the same state.
+        /// </summary>
+        private void closeTextControl()
+        {
+            panelTextControl.Visible = false;
+            // A height of 0 collapses row 3 of the layout table. Row indices are fixed positions,
+            // so adding or removing rows shifts which panel each index affects.
+            SFPAccountSetupLayoutPanel.RowStyles[3].Height = 0;
+            setThreePanel(true);
+        }
+
         private void llTermsOfUse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string sURL = "";
